The refinery's convert button does one conversion per press and does not check whether the output slot can take the result. With 10 units of a material that needs 3, the player has to press three times. Worse, the material is spent even when the output slot holds a different item or is full. A non-material in the input slot makes the press throw, and a recipe with a count of zero hands out free results. One press should convert everything the input and output slots allow, and it should never spend material it cannot turn into a stored result.

Today hechengitem reads the ItemUI in putitem and casts its Item to Material four separate times. It checks Amount against Tocompletenumber once. If the check passes, it reduces the stack by Tocompletenumber, works out the result from TocompleteId, and calls getitem.StoreItem with it. The result comes from GetItemById for book-type materials and from GetMaterialById for everything else. Afterwards it destroys the stack if its amount has reached 0. The comment above the check states the behaviour plainly: one call converts at most once.

The cost is spent before anything about getitem is looked at. Nothing asks whether getitem is empty, whether it already holds the same result, or whether that stack is full. If getitem holds some other item, StoreItem on it probably either refuses or stacks the wrong thing. In both cases the Tocompletenumber units are already gone. The same holds when the result lookup returns nothing for an unknown TocompleteId: the material is spent and StoreItem receives null.

The cast is a second weakness. The only guard for what sits in putitem is the two Find methods that the item-moving code calls. FindEmptySlotinhecheng takes no item, so it cannot refuse a non-material, and any item type can probably land in the empty input slot. Once it is there, ((Material)hechengitem.Item) throws InvalidCastException on the first press. That aborts the button handler halfway.

The third weakness is Tocompletenumber of 0 or less. The comparison Amount >= Tocompletenumber is then always true, and ReduceAmount takes nothing or adds to the stack. Meanwhile a result is stored on every press, which is an endless source of results. The fourth is simply that one press equals one conversion. For a panel whose job is turning stacks of material into products, that means pressing repeatedly for no reason.

I want hechengitem to run the conversion as a loop, bounded by two conditions. The stack must still have at least Tocompletenumber units, and getitem must still be able to take one more result. Everything that could make a round invalid has to be settled before the first unit is spent. That means the item must be a Material, the count must be positive, and the result must resolve to an item. Then the loop only ever spends material that turns straight into a stored result.

For the type check I use an as-cast to Material once and keep the variable. This replaces the four repeated casts. If the cast gives null, or Tocompletenumber is not positive, the method returns and leaves putitem alone. I considered blocking non-materials at the Find methods instead. FindSameIdSlotinhecheng could refuse them, but FindEmptySlotinhecheng has no item parameter, and its signature is used as it stands by the item-moving code. A check there would cover only half the path. Handling it at conversion time covers every way an item can get into putitem, including a saved file restored by LoadInventory.

I move the book/material branch into a small private helper, GetConversionResult, and call it once before the loop. The resolved Item is reused for every round. The lookup depends only on the material, so repeating it per round would gain nothing. Resolving it up front also lets a null result stop the method before any unit is spent. The comment about book versus other material types moves with the branch, so it stays true.

The capacity test goes into a second helper, CanStoreResult. getitem can take the result when it has no child, or when GetItemId matches the result's ID and IsFilled is false. This combines the rules FindEmptySlotinhecheng and FindSameIdSlotinhecheng already apply to putitem, applied to the output slot. Using GetItemId and IsFilled keeps the capacity decision where the Slot already makes it, rather than duplicating stack limits here. After StoreItem puts a new item into an empty getitem, the child should exist straight away, so the next round sees childCount 1 and moves to the ID and IsFilled branch. I still need to confirm that StoreItem parents the new object synchronously. I expect it does, since FindEmptySlotinhecheng relies on childCount in the same way.

The loop always terminates. Tocompletenumber is known to be positive, so every round lowers Amount. Even if StoreItem were to quietly fail, Amount would still fall below Tocompletenumber after finitely many rounds.

Here is a worked case. Take 7 units with Tocompletenumber 3 and an empty getitem. Today one press spends 3, leaves 4 and stores one result. With the loop, the first round stores into the empty slot. The second round finds the same ID with room and stores again. The third round stops because 1 is less than 3. So 6 are spent, 1 stays and two results sit in getitem, provided the result's stack has room for two. If the stack is already one below full, the loop stops after a single round and 4 units stay for later. With the same 7 units and getitem holding an unrelated item, today 3 units are spent anyway. After the change, CanStoreResult is false at once and all 7 stay.

A few edges deserve care. The early returns skip the Amount == 0 clean-up. That clean-up only matters right after a conversion brings the stack to 0, and the loop path still reaches it, so nothing lingers. With 2 units and Tocompletenumber 3, neither version converts, and the stack stays. When the loop empties the stack exactly, for example 6 units with count 3, DestroyImmediate still removes it at once, so putitem reads as empty for the next Find call. The comment on that clean-up loses its "whether or not a conversion happened" wording, because the method can now also return before reaching it.

Callers keep working unchanged. The scene wires hechengitem to the convert button as a parameterless void callback, and the signature stays as it is. The Find methods, SaveInventory and LoadInventory are untouched, so the stored format of HeChengData.Json does not move. The header comment at the top of the file describes hechengitem as a single conversion, so I rewrite that sentence to describe the loop and the cases where nothing is spent.

A test should cover the following. First, a stack of 7 with count 3 and an empty output gives 1 left and 2 results. Second, an output holding a different ID leaves the input at 7 and the output unchanged. Third, an output one below full gives exactly one round. Fourth, a non-Material in putitem neither throws nor changes. Fifth, a Tocompletenumber of 0 produces nothing on repeated presses. Sixth, an exact multiple empties and destroys the input stack in the same call.

@@ -1,9 +1,12 @@
 /*
  * Runs a material-conversion panel with one input slot, putitem, and one output slot, getitem.
- * hechengitem spends the number of input units given by the material's Tocompletenumber and puts
- * one item with its TocompleteId into the output slot. Both Find methods consider only putitem,
- * returning it when it can take the item or is empty. SaveInventory and LoadInventory keep the
- * panel's slotList in HeChengData.Json as one positional record per slot.
+ * hechengitem repeats the conversion while putitem holds at least the material's Tocompletenumber
+ * units and getitem can still take the result: each round spends Tocompletenumber units and puts
+ * one item with its TocompleteId into the output slot. Nothing is spent when the input is not a
+ * Material, its Tocompletenumber is not positive, its result cannot be found, or getitem holds
+ * another item or is full. Both Find methods consider only putitem, returning it when it can take
+ * the item or is empty. SaveInventory and LoadInventory keep the panel's slotList in
+ * HeChengData.Json as one positional record per slot.
  */
 using System;
 using System.IO;
@@ -53,33 +56,50 @@
         {
             ItemUI hechengitem = putitem.transform.GetChild(0).GetComponent<ItemUI>();
 
-            // The input is cast to Material, so only Material items may sit in putitem. One call
-            // converts at most once: with 7 units and Tocompletenumber 3, 3 are spent, 4 stay and
-            // one result is stored.
-            if (hechengitem.Amount >= ((Material)hechengitem.Item).Tocompletenumber)
-            {
-                hechengitem.ReduceAmount(((Material)hechengitem.Item).Tocompletenumber);
-                int getitemid = ((Material)hechengitem.Item).TocompleteId;
-                // Materials of type book yield a result looked up with GetItemById; every other
-                // material type uses GetMaterialById.
-                if(((Material)hechengitem.Item).Typeofmaterial == Material.MaterialType.book)
-                {
-                    getitem.StoreItem(InventoryManager.Instance.GetItemById(getitemid));
-                }
-                else
-                {
-                    getitem.StoreItem(InventoryManager.Instance.GetMaterialById(getitemid));
-                }
-                
-            }
-
-            // Checked whether or not a conversion happened; a stack at 0 is removed at once so
-            // putitem reads as empty immediately.
+            // Only Material items carry a recipe; anything else, or a recipe whose
+            // Tocompletenumber is not positive, is left in putitem untouched.
+            Material material = hechengitem.Item as Material;
+            if (material == null || material.Tocompletenumber <= 0) return;
+
+            // The result is looked up once, before anything is spent, so an unknown TocompleteId
+            // costs no material.
+            Item result = GetConversionResult(material);
+            if (result == null) return;
+
+            // Converts as many times as the stack allows, stopping as soon as getitem cannot take
+            // another result: with 7 units and Tocompletenumber 3, 6 are spent, 1 stays and two
+            // results are stored when getitem has room for both.
+            while (hechengitem.Amount >= material.Tocompletenumber && CanStoreResult(result))
+            {
+                hechengitem.ReduceAmount(material.Tocompletenumber);
+                getitem.StoreItem(result);
+            }
+
+            // A stack at 0 is removed at once so putitem reads as empty immediately.
             if (hechengitem.Amount == 0)
             {
                 DestroyImmediate(hechengitem.gameObject);
             }
         }
+    }
+
+    // Materials of type book yield a result looked up with GetItemById; every other material type
+    // uses GetMaterialById.
+    private Item GetConversionResult(Material material)
+    {
+        if (material.Typeofmaterial == Material.MaterialType.book)
+        {
+            return InventoryManager.Instance.GetItemById(material.TocompleteId);
+        }
+        return InventoryManager.Instance.GetMaterialById(material.TocompleteId);
+    }
+
+    // getitem can take the result when it has no child item object, or when it already holds the
+    // same ID and IsFilled is false.
+    private bool CanStoreResult(Item result)
+    {
+        if (getitem.transform.childCount == 0) return true;
+        return getitem.GetItemId() == result.ID && !getitem.IsFilled();
     }
 
     public void SaveInventory()
